StartUpgrade always answers with either the update form or a message box. That suits a check the user asked for, but it is a nuisance for one the program starts itself. Let callers request a check that interrupts the user only when an update is available; existing calls should behave as they do today.

StartUpgrade takes no arguments and always attaches AutoUpdaterOnCheckForUpdateEvent before starting the check. That handler reports every outcome: the form when there is something to install, otherwise a message box. Both callers I know of are views that call it with no arguments, where an answer is probably expected. Code that wants to check without being asked has no way to say so, and ReportErrors being false does not help, because the attached handler shows its own messages.

I add an optional isQuiet parameter, false by default, which selects the handler to attach. The alternative is a static flag that the existing handler reads, but such a flag is shared between calls: a quiet check started while a requested one is still pending would switch off the answer the user is waiting for. With a second handler, AutoUpdaterOnQuietCheckEvent, the choice belongs to the subscription, so there is no flag to reset. The existing handler keeps its body, and the bare StartUpgrade() calls still compile and still attach it.

Take a check that finds no newer version, with Error null and IsUpdateAvailable false. Today StartUpgrade() ends in the "no new update" message, and it still does afterwards; StartUpgrade(true) shows nothing. If the check fails with a WebException, the quiet handler again shows nothing, since it requires Error to be null before it looks at IsUpdateAvailable. With Error null and IsUpdateAvailable true, both variants open the update form.

The quiet handler has to detach itself on every path, including the silent ones, or it would linger and react to later checks. Its removal therefore sits after the condition, not inside it. Two overlapping calls can still leave two handlers attached, as they can now, and I leave that alone. The comments that describe a single handler need to cover both. A test should pin down that the default call still reports a missing update, that the quiet one stays silent for no update and for an error, and that neither handler remains attached after its check.

@@ -2,7 +2,8 @@
  * Handles app updates in two ways. A JSON list of upgrade records is cached in
  * data/AppUpgrade.json and refreshed from a web service every three days. AutoUpdater.NET checks
  * against the manifest at UrlUpgrade. StartUpgrade runs one check whose handler shows the update
- * form or a message box and then detaches itself. CheckIsAvalableUpgrade sets the remind-later
+ * form or a message box, or only the form when the check is quiet, and then detaches itself.
+ * CheckIsAvalableUpgrade sets the remind-later
  * options and starts a timer that checks again every twelve hours.
  */
 using MelroBex.APIs.Services;
@@ -41,15 +42,20 @@
             return SystemResult.AppUpgrades;
         }
 
-        public static void StartUpgrade()
+        /// <summary>
+        /// Runs one update check. When isQuiet is true, only an available update is shown; a missing
+        /// update or an error shows no message.
+        /// </summary>
+        public static void StartUpgrade(bool isQuiet = false)
         {
             // Remind-later and skipped-version state is kept in settings.json under the current
             // directory, not in the base-directory data folder.
             AutoUpdater.PersistenceProvider = new JsonFilePersistenceProvider(Path.Combine(Environment.CurrentDirectory, "settings.json"));
             AutoUpdater.ReportErrors = false;
-            // The handler removes itself after its first run, so each StartUpgrade call attaches
-            // it for a single check.
-            AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
+            // Either handler removes itself after its first run, so each StartUpgrade call attaches
+            // one for a single check.
+            if (isQuiet) AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnQuietCheckEvent;
+            else AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
             AutoUpdater.Start(UrlUpgrade);
         }
         public static List<AppUpgrade>? GetAppUpgradeFromLocal()
@@ -86,6 +92,16 @@
 
             return null;
         }
+        private static void AutoUpdaterOnQuietCheckEvent(UpdateInfoEventArgs args)
+        {
+            if (args.Error == null && args.IsUpdateAvailable)
+            {
+                AutoUpdater.ShowUpdateForm(args);
+            }
+
+            AutoUpdater.CheckForUpdateEvent -= AutoUpdaterOnQuietCheckEvent;
+        }
+
         private static void AutoUpdaterOnCheckForUpdateEvent(UpdateInfoEventArgs args)
         {
 
